Opening a photo whose file has been deleted goes through the whole replace sequence before anyone notices the file is gone. The user may first be asked to save edits to the current photo. Then the undo history and overlay are thrown away, and only after that is the photo reported as removed. The old, edited image stays on screen, but its history and dirty state are lost. Clearing the viewer with no photo also logs a spurious exception every time. A missing file should be detected before anything about the current photo is touched. The save prompt should behave identically in both ways of loading the viewer.

The file-backed SetViewerPhoto starts with a format check inside a try block. It calls Path.GetExtension on photoInfo.FileInfo.FullName without checking photoInfo, and the comment there admits that a null photo throws a NullReferenceException. The catch logs that exception and moves on. Clearing the viewer by passing null is an ordinary operation; the drag-and-drop code does it with SetViewerPhoto((PhotoInfo)null, true, false). So every such clear writes an exception to the log even though nothing went wrong.

The larger problem is the order. After the format check the method runs the save prompt, then clears the undo stack if asked, sets Overlay.Image to null, and only at the very end checks File.Exists. A photo whose file has gone is reported there, removed with PhotoArchive.RemovePhotoGlobal, and its thumbnail selection is cleared. The comment above that last block already says so: the viewer keeps whatever image it had, but the overlay and possibly the undo stack have been cleared by then.

Here is one case. The viewer shows photo A with unsaved edits, so CommandStack.Dirty is true. The user clicks a thumbnail for photo B, whose file was deleted outside the program, and the call is SetViewerPhoto(B, true, false). Today the save dialog appears first. If the user picks any answer other than Cancel, the cached thumbnail is marked dirty and CommandStack.ClearDirtyState runs. Then CommandStack.Clear wipes the history and the overlay is dropped. Only then does "This photo has been removed." appear. The viewer still shows A with its edits, but undo is gone and the dirty flag is cleared, so a later switch will not prompt again and the edits can vanish silently. The user was also asked about saving for the sake of a photo that could never be shown.

I want the validity of the target photo settled before any state changes. The format check already works that way: its early return false leaves the old photo, its edits and the undo stack alone, as its comment says. A missing file belongs next to it. After the format check, and still before the save prompt, the method tests File.Exists once. If the file is missing it shows the same message, removes the photo from the archive, clears the thumbnail selection, and returns. The return value stays true, because that is what callers get today for a missing file and the doc comment promises it. The edits, undo stack and overlay of the current photo remain exactly as they were.

Both checks go inside one photoInfo != null block. This removes the spurious logged exception for null without changing what null does. A null photo still goes through the save prompt, the optional undo clear, the overlay reset and the branch that clears the viewer. The try/catch stays around the format check itself, so any other failure there is still only logged and loading still goes ahead.

With the existence check moved forward, the loading branch no longer needs its own File.Exists test. Once the null case is handled, every remaining photo has been found to exist, so the load branch becomes the else of the null branch. The old trailing missing-file block disappears because it can no longer be reached. There is a small window in which the file could vanish between the check and viewer.LoadImage, but the present code has the same window between its two File.Exists calls. Closing it would need error handling inside the viewer load, which is a separate concern.

The second part is the save prompt. Both overloads carry a copy of the same seventeen-line block: build SaveImageConfirm, show it, dispose it, bail out on Cancel, rebuild the folder list through PopulatePhotoFolderListKeepingViewer when a folder was added, then mark the cache dirty, invalidate the thumbnails and clear the dirty state. Only the first copy has the explanatory comments. The header comment insists that both overloads follow the same sequence, and keeping two hand-maintained copies is how that promise breaks.

I am moving the prompt into one private method that takes noValidate and returns false only when the user cancels. Both overloads call it at the same point they used to run the inline block. Its guard is the negation of the old condition: it returns true straight away unless the stack is dirty, an image is loaded and validation was not skipped. The body is otherwise the same statements in the same order. That includes reading saveConfirm.PhotoFolderAdded after Dispose, as the present code does.

I considered pulling the whole load sequence into shared helpers as well: the zoom choice, the caption width and UpdateStatusBar. The two overloads differ there in small but real ways. The file overload sets viewerPhotoInfo between enabling redraw and calling SetViewerDimensions, and only it writes the file name into the caption and title. Merging those would mean reasoning about what SetViewerDimensions reads, and that has to be checked elsewhere first. The prompt is the part where the copies are truly identical and where drift would hurt users, so that is where I share code.

Some things stay unchanged. The format check still comes first, so a missing TIFF whose format command is unavailable still returns false, as today. ExitToolMode still runs at the very top for every call, including a missing file. The message text, title and button set are unchanged, character for character, including the missing space before the path. The in-memory overload still has no format or existence check, and it still resets viewerPhotoInfo, caption, title and the dimensions panel before loading.

For the null example, SetViewerPhoto(null, true, false) today logs a NullReferenceException, then prompts if needed, clears undo, and clears the viewer. Afterwards it skips both checks, prompts if needed, clears undo and the viewer, and logs nothing. For the missing-B example, afterwards the only visible effects are the message box, B leaving the archive and the thumbnail selection being cleared. A stays loaded with its dirty state and undo history, and no save dialog appears.

Callers keep what they get. The single-photo action that returns SetViewerPhoto(photoInfo, true, false) still gets true for a missing file and false for a cancelled prompt. The edit test that asserts true for an existing path follows the same load path as before. The paths that pass newPhotoInfo with clearUndoStack false do not change either.

The comments need care. The file header's description of the shared sequence should say that the file overload checks that the photo can be shown before offering to save. The public doc comment should say that a missing file is handled before the prompt and leaves the current photo untouched. The old comment about null throwing becomes false and goes. The comment about returning before any state changes now covers both checks.

A test should pin down the new ordering. Load a real photo, make an edit so CommandStack.Dirty is true, then call SetViewerPhoto with a PhotoInfo whose file has been deleted. The call should return true, the dirty flag and undo stack should be intact, the viewer should still hold the edited image, and the photo should be gone from the archive. A second test should call it with null and check that no exception is logged and that the viewer is cleared.

@@ -4,8 +4,10 @@
  * constructor runs strictly in order: photo-system setup, the dialogs (any Cancel exits the
  * application), control creation, list population, static event hooks, then registering the form
  * as a message filter. Both SetViewerPhoto overloads follow the same sequence: leave any tool
- * mode, offer to save unsaved edits, optionally clear the undo stack, load the image, choose a
- * zoom mode, and refresh the title and status bar. The crop and print panels are filled only once,
+ * mode, check that the new photo can be shown at all (file overload only: its format command is
+ * available and its file still exists), offer to save unsaved edits through one shared prompt,
+ * optionally clear the undo stack, load the image, choose a zoom mode, and refresh the title and
+ * status bar. The crop and print panels are filled only once,
  * on first use, and guarded by flags. The changingFolder flag is shared state that stops the
  * viewer from following folder-list selections made while the list is rebuilt.
  */
@@ -352,58 +354,53 @@
 		/// <summary>
 		/// Returns false when the change is refused (the format command is unavailable, or the user
 		/// cancels the save prompt), and true otherwise. This includes a null photo, which clears
-		/// the viewer, and a missing file, which removes the photo from the archive.
+		/// the viewer, and a missing file, which is reported and removed from the archive before
+		/// the save prompt, so the current photo, its edits, the overlay and the undo stack are
+		/// left untouched.
 		/// </summary>
 		public bool SetViewerPhoto(PhotoInfo photoInfo, bool clearUndoStack, bool noValidate)
 		{
 			ExitToolMode();
 
-			try
-			{
-				// If photoInfo is null, this throws a NullReferenceException. The catch below logs
-				// it and execution goes on to the branch that clears the viewer. The lowercase
-				// compare makes ".TIF" match too.
-				string extension = Path.GetExtension(photoInfo.FileInfo.FullName).ToLower();
-				if (extension == ".tif" || extension == ".png" || extension == ".psd" || extension == ".jp2")
+			// A null photo only clears the viewer, so it skips both checks below.
+			if (photoInfo != null)
+			{
+				try
 				{
-					FileBMP_TIFF_PNGCommand formatCommand = new FileBMP_TIFF_PNGCommand();
-					// Returning here happens before any state changes, so the old photo, its edits
-					// and the undo stack all stay as they were.
-					if (!formatCommand.IsAvailable())
+					// The lowercase compare makes ".TIF" match too.
+					string extension = Path.GetExtension(photoInfo.FileInfo.FullName).ToLower();
+					if (extension == ".tif" || extension == ".png" || extension == ".psd" || extension == ".jp2")
 					{
-						return false;
+						FileBMP_TIFF_PNGCommand formatCommand = new FileBMP_TIFF_PNGCommand();
+						// Returning here happens before any state changes, so the old photo, its
+						// edits, the overlay and the undo stack all stay as they were.
+						if (!formatCommand.IsAvailable())
+						{
+							return false;
+						}
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// A failure in the format check is only logged, and loading goes ahead.
-				Log.Exception(ex);
-			}
-
-			// The prompt appears only when there are unsaved edits, an image is loaded, and the
-			// caller has not asked to skip validation.
-			if (CommandStack.Dirty && viewer.ImageLoaded && !noValidate)
-			{
-				SaveImageConfirm saveConfirm = new SaveImageConfirm(viewerPhotoInfo, viewer.PhotoImage);
-				DialogResult result = saveConfirm.ShowDialog(this);
-				saveConfirm.Dispose(); // on Mono, finalizing an undisposed dialog that showed a message box can end the program
-				if (result == DialogResult.Cancel)
+				catch (Exception ex)
 				{
-					return false;
+					// A failure in the format check is only logged, and loading goes ahead.
+					Log.Exception(ex);
 				}
-				// If saving created a new photo folder, the folder list is rebuilt without letting
-				// its new selection reload the viewer.
-				if (result == DialogResult.OK && saveConfirm.PhotoFolderAdded)
+
+				// A photo whose file has gone can never be shown. It is reported and dropped here,
+				// before the save prompt, so the user is not asked about edits for its sake and
+				// the old photo, its edits, the overlay and the undo stack stay as they were.
+				if (!File.Exists(photoInfo.FileInfo.FullName))
 				{
-					PopulatePhotoFolderListKeepingViewer();
+					MessageBox.Show("This photo has been removed." + photoInfo.FileInfo.FullName, "Photo no longer exists", MessageBoxButtons.OK);
+					PhotoArchive.RemovePhotoGlobal(photoInfo);
+					thumbPanel.ClearSelection();
+					return true;
 				}
-				// This runs for any answer except Cancel. The old photo's cached thumbnail is
-				// marked stale and redrawn, and the dirty state is cleared so the prompt does not
-				// come back.
-				ImageCache.MarkAsDirty(viewerPhotoInfo);
-				thumbPanel.InvalidateDisplay();
-				CommandStack.ClearDirtyState();
+			}
+
+			if (!ConfirmDiscardEdits(noValidate))
+			{
+				return false;
 			}
 
 			if (clearUndoStack)
@@ -421,9 +418,9 @@
 				this.Text = Application.ProductName;
 				statusBar.Panels[ImagePanel].Text = "";
 			}
-
-			if (photoInfo != null && File.Exists(photoInfo.FileInfo.FullName))
-			{
+			else
+			{
+				// The file was found to exist before the save prompt, so it is loaded directly.
 				// Redraw stays off while the image loads and the zoom is chosen, so the viewer
 				// does not paint an intermediate state.
 				viewer.RedrawEnabled = false;
@@ -452,15 +449,6 @@
 				UpdateStatusBar();
 			}
 
-			// For a missing file, the viewer keeps whatever image it had. However, by this point
-			// the overlay has been cleared, and the undo stack too if clearUndoStack was set.
-			if (photoInfo != null && !File.Exists(photoInfo.FileInfo.FullName))
-			{
-				MessageBox.Show("This photo has been removed." + photoInfo.FileInfo.FullName, "Photo no longer exists", MessageBoxButtons.OK);
-				PhotoArchive.RemovePhotoGlobal(photoInfo);
-				thumbPanel.ClearSelection();
-			}
-
 			return true;
 		}
 
@@ -473,22 +461,9 @@
 		{
 			ExitToolMode();
 
-			if (CommandStack.Dirty && viewer.ImageLoaded && !noValidate)
-			{
-				SaveImageConfirm saveConfirm = new SaveImageConfirm(viewerPhotoInfo, viewer.PhotoImage);
-				DialogResult result = saveConfirm.ShowDialog(this);
-				saveConfirm.Dispose(); // on Mono, finalizing an undisposed dialog that showed a message box can end the program
-				if (result == DialogResult.Cancel)
-				{
-					return false;
-				}
-				if (result == DialogResult.OK && saveConfirm.PhotoFolderAdded)
-				{
-					PopulatePhotoFolderListKeepingViewer();
-				}
-				ImageCache.MarkAsDirty(viewerPhotoInfo);
-				thumbPanel.InvalidateDisplay();
-				CommandStack.ClearDirtyState();
+			if (!ConfirmDiscardEdits(noValidate))
+			{
+				return false;
 			}
 
 			if (clearUndoStack)
@@ -518,6 +493,42 @@
 			int margin = viewer.Left;
 			viewerText.Width = zoomLabel.Left - LargeTrackBar - 2 * margin;
 			UpdateStatusBar();
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to save unsaved edits to the photo in the viewer before it is replaced. Returns
+		/// false only when the user cancels the prompt. Both SetViewerPhoto overloads use this, so
+		/// they always ask in the same way.
+		/// </summary>
+		private bool ConfirmDiscardEdits(bool noValidate)
+		{
+			// The prompt appears only when there are unsaved edits, an image is loaded, and the
+			// caller has not asked to skip validation.
+			if (!CommandStack.Dirty || !viewer.ImageLoaded || noValidate)
+			{
+				return true;
+			}
+
+			SaveImageConfirm saveConfirm = new SaveImageConfirm(viewerPhotoInfo, viewer.PhotoImage);
+			DialogResult result = saveConfirm.ShowDialog(this);
+			saveConfirm.Dispose(); // on Mono, finalizing an undisposed dialog that showed a message box can end the program
+			if (result == DialogResult.Cancel)
+			{
+				return false;
+			}
+			// If saving created a new photo folder, the folder list is rebuilt without letting
+			// its new selection reload the viewer.
+			if (result == DialogResult.OK && saveConfirm.PhotoFolderAdded)
+			{
+				PopulatePhotoFolderListKeepingViewer();
+			}
+			// This runs for any answer except Cancel. The old photo's cached thumbnail is
+			// marked stale and redrawn, and the dirty state is cleared so the prompt does not
+			// come back.
+			ImageCache.MarkAsDirty(viewerPhotoInfo);
+			thumbPanel.InvalidateDisplay();
+			CommandStack.ClearDirtyState();
 			return true;
 		}
 
